Every test host creates a fresh temporary directory holding the SQLite file and the document store, and nothing ever removes it. Disposing the host only stops the service provider and the stand-in server, so each run of the suite leaves one directory per test behind in the temp folder. If start-up fails partway, the stand-in server and the provider also stay alive. Hosts should clean up after themselves: disposing one, or failing to start one, should release what it opened and remove its directory. Cleanup must never hide the test's own failure.

Today StartAsync calls Directory.CreateTempSubdirectory with the prefix "dordetro-tests-". It points ConnectionStrings:TasksDB at a tasks.db file inside that directory and DocumentStore:Root at a documents folder beside it. The directory's path is kept only in a local variable. DisposeAsync disposes Services and then Server and does nothing with the directory, so the host has no way to remove what it created. Every test that starts a host leaves a SQLite database behind, and the document tests also leave their blob files, in the user's temp folder. On a build agent that runs the suite many times, these directories pile up.

The host should own its directory the same way it owns the provider and the server. It should keep the path, and its disposal should end by deleting the path. Some tests already read host.Configuration["DocumentStore:Root"] to check that files landed on disk. That keeps working, because the configuration is untouched. Those checks happen before the host is disposed. I am adding a read-only DataDirectory property so a test can find the root without piecing it together from configuration keys. I cannot call it Directory. An instance member of that name would shadow System.IO.Directory inside StartAsync, and the CreateTempSubdirectory call would stop binding to the type.

Deleting the directory is not as simple as calling Directory.Delete. The database is SQLite, and Microsoft.Data.Sqlite probably pools connections, so a pooled connection can still hold tasks.db open after the provider is disposed. On Windows that makes the delete fail with an IOException. So before deleting, I call SqliteConnection.ClearAllPools. That needs a using of Microsoft.Data.Sqlite. The EF Core SQLite provider that the connection string points to is built on that package, so the assembly is already there, but I should still check that the test project references it transitively. Even with the pools cleared, a virus scanner or a stand-in server that is slow to close can hold a handle for a moment. So the delete retries a few times, with a short back-off that grows with each try.

The deletion should be best effort. If it throws out of DisposeAsync, a passing test fails because of a file lock. Worse, in the failure path of StartAsync, a throw would replace the real start-up exception with a cleanup error. So the helper catches only IOException and UnauthorizedAccessException. It tries at most five times, sleeping 100, 200, 300 and then 400 milliseconds between attempts, and then gives up quietly. A directory left in the temp folder is a far smaller harm than a lost failure message. It also checks Directory.Exists first, so a directory that is already gone is not an error.

Start-up has its own leak. If EnsureCreated throws, or ValidateOnBuild rejects a registration, StartAsync has already started the StandInServer. It may also have built the ServiceProvider. Nothing disposes either one, because no TestHost exists yet to dispose them. I wrap the body in a try with a catch-all that disposes whatever has been created, in the same order DisposeAsync uses. It then removes the directory and rethrows with a bare throw, so the original exception and stack reach the test unchanged. The provider and the server are nullable locals for exactly this purpose. The configuration lines, the URLs given to the stand-in server and the provider options all stay as they are.

I considered other ways to avoid clutter. One is a single shared directory per test run. Another is an in-memory SQLite database. Both change what a test gets. Tests rely on each host having a fresh, isolated database and document root, and some of them check real files under the documents folder. A shared directory would let hosts see each other's rows. An in-memory database would need a connection held open for the whole host, and it would not give the document store a disk location. Deleting a per-host directory keeps today's isolation exactly and adds only the cleanup.

The order in DisposeAsync matters. The provider goes first, so the DbContext instances and their connections are released. The server goes second, since it writes documents through the DiskDocumentService into the same root. The directory goes last, once nothing should be holding files in it. The existing first two steps do not change.

Here is an example. A test calls StartAsync with no tickets, gets a directory such as dordetro-tests-ab12 containing tasks.db, and disposes the host with await using. Today dordetro-tests-ab12 and tasks.db remain afterwards. With the change, the pools are cleared and the directory is gone once DisposeAsync returns. For a second example, suppose EnsureCreated throws. Today the exception reaches the test, but the stand-in server keeps listening and the provider and directory remain. With the change, the same exception reaches the test, and the provider and server are disposed and the directory is removed first.

One caller creates its host with a plain var and does not dispose it, so its directory will still remain. That belongs to the test, not the host, and it should probably switch to await using. A test for this change should start a host, note DataDirectory, dispose it, and assert that the directory no longer exists. A second test can add users first, so that the database has really been opened and written, before checking the same thing. If there is a way to force a start-up failure, a third test can check that the directory is removed and the original exception type comes through.

The class summary currently lists only what a host joins. I am adding a sentence saying that the directory is removed on disposal, so the comment matches what the host now does.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using PELVAVIODocumentManagementSystem_Backend;
@@ -11,17 +12,24 @@
 /// <summary>
 /// The library as a host joins it: a configuration pointing at a new SQLite file and at the
 /// stand-in server, AddServicesDorriLor, the document stand-ins, and the database created.
+/// Disposing the host, or a failed start, releases what it opened and removes its directory.
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
     public const int Unit = 1;
 
-    private TestHost(ServiceProvider services, StandInServer server, IConfigurationRoot configuration)
+    private TestHost(ServiceProvider services, StandInServer server, IConfigurationRoot configuration, string dataDirectory)
     {
         Services = services;
         Server = server;
         Configuration = configuration;
+        DataDirectory = dataDirectory;
     }
+
+    /// <summary>
+    /// The temporary directory holding the database file and the document store of this host.
+    /// </summary>
+    public string DataDirectory { get; }
 
     public ServiceProvider Services { get; }
     public StandInServer Server { get; }
@@ -30,25 +38,37 @@
     public static async Task<TestHost> StartAsync(params StandInTicket[] tickets)
     {
         var dir = Directory.CreateTempSubdirectory("dordetro-tests-").FullName;
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        StandInServer? server = null;
+        ServiceProvider? services = null;
+        try
         {
-            ["ConnectionStrings:TasksDB"] = $"Data Source={Path.Combine(dir, "tasks.db")}",
-            ["DocumentStore:Root"] = Path.Combine(dir, "documents"),
-        }).Build();
-        var server = await StandInServer.StartAsync(new DiskDocumentService(configuration), tickets);
-        configuration["ASSETMANAGEMENT_URL"] = server.BaseUrl + "assetmanagement_api/";
-        configuration["TICKETING_URL"] = server.BaseUrl;
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["ConnectionStrings:TasksDB"] = $"Data Source={Path.Combine(dir, "tasks.db")}",
+                ["DocumentStore:Root"] = Path.Combine(dir, "documents"),
+            }).Build();
+            server = await StandInServer.StartAsync(new DiskDocumentService(configuration), tickets);
+            configuration["ASSETMANAGEMENT_URL"] = server.BaseUrl + "assetmanagement_api/";
+            configuration["TICKETING_URL"] = server.BaseUrl;
 
-        var services = new ServiceCollection()
-            .AddSingleton<IConfiguration>(configuration)
-            .AddServicesDorriLor(configuration)
-            .AddDocumentServiceStandIn()
-            .BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
-        using (var scope = services.CreateScope())
+            services = new ServiceCollection()
+                .AddSingleton<IConfiguration>(configuration)
+                .AddServicesDorriLor(configuration)
+                .AddDocumentServiceStandIn()
+                .BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+            using (var scope = services.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
+            }
+            return new TestHost(services, server, configuration, dir);
+        }
+        catch
         {
-            scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
+            if (services is not null) await services.DisposeAsync();
+            if (server is not null) await server.DisposeAsync();
+            DeleteDirectory(dir);
+            throw;
         }
-        return new TestHost(services, server, configuration);
     }
 
     /// <summary>
@@ -85,5 +105,28 @@
     {
         await Services.DisposeAsync();
         await Server.DisposeAsync();
+        DeleteDirectory(DataDirectory);
+    }
+
+    /// <summary>
+    /// Removes a host directory as best it can: pooled SQLite connections are let go first, a
+    /// briefly held file is waited for, and a directory that will not go is left in the temp folder.
+    /// </summary>
+    private static void DeleteDirectory(string path)
+    {
+        SqliteConnection.ClearAllPools();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5) return;
+                Thread.Sleep(100 * attempt);
+            }
+        }
     }
 }
